Bars narrower than one pixel are still painted one pixel thick, but pointing at them often finds no data point, because hit testing uses their fractional or zero thickness. Make these visible thin bars hittable in dense charts, without changing which point any currently successful hit returns.

HitTest builds a rectangle from each point's LayoutSlot plus the offsets and returns the first one that contains the location. The location is a Point, so its coordinates are whole numbers, while the slot can be fractional. Painting keeps at least one pixel of thickness, as the file's header comment says, but HitTest has no such minimum. A slot thinner than a pixel can therefore fall between two whole coordinates, and a slot of zero thickness contains nothing at all. The user sees a bar that cannot be pointed at.

Take a vertical bar whose offset slot starts at X 10.2 with width 0.4, and a location inside its height. Today the range runs from 10.2 up to 10.6, so no whole X matches and the call falls through to the base class. With a one-pixel minimum the range reaches 11.2 and X 11 finds the point. A slot 5 pixels wide gives the same rectangle before and after.

Simply widening every rectangle before the existing check would be shorter, but it would alter hits that already work. With two slots 0.4 wide at 10.6 and 10.8, X 11 lies only in the second; widened, the first would claim it because it comes earlier. So an exact match keeps returning at once, and the first widened match is only remembered and used when the loop ends without an exact one. The base class is asked after both. Empty points get no bar, so they stay out of the widened match while remaining hittable through their exact slot as now.

Only the dimension across the bar gets the minimum: width for vertical orientation, height for horizontal. I read the orientation from the renderer's Area; the part is created by the Cartesian renderer, so that cast holds. Scaling and border trim still play no role in hit testing, and the header comment needs to mention the new minimum. Tests should pin down the 10.2 case in both orientations, a zero-thickness slot, the overlapping pair at X 11, and an empty thin point that still yields no widened hit.

@@ -2,9 +2,9 @@
  * Paints each non-empty bar of a bar series from its data point's layout slot, and hit-tests bars
  * by those slots. DrawSeriesParts scales the slot by the element's HeightAspectRatio, trims it for
  * the border style through AdjustBarDataPointBounds and keeps at least one pixel of thickness. It
- * then paints background shape, fill, border and a clipped image. HitTest uses the raw slot, so
- * the scaling and border trim applied when painting do not affect it. Children and DataPoints are
- * read with the same index i.
+ * then paints background shape, fill, border and a clipped image. HitTest uses the raw slot, then
+ * falls back to slots widened to one pixel of thickness; the scaling and border trim applied when
+ * painting do not affect it. Children and DataPoints are read with the same index i.
  */
 using System;
 using System.Drawing;
@@ -116,7 +116,11 @@
         public override DataPoint HitTest(Point location)
         {
             // Returns the first point in data order whose offset slot contains the location, empty
-            // points included; with no match the base class decides.
+            // points included. Otherwise the first non-empty bar that contains it at the painted
+            // minimum of one pixel is returned; with no match the base class decides.
+            bool vertical = ((CartesianRenderer)this.Renderer).Area.Orientation == Orientation.Vertical;
+            DataPoint thinBarPoint = null;
+
             for (int i = 0; i < this.Element.DataPoints.Count; i++)
             {
                 RadRect pointBounds = this.Element.DataPoints[i].LayoutSlot;
@@ -127,9 +131,16 @@
                 {
                     return this.Element.DataPoints[i];
                 }
+
+                rect.Width = vertical ? Math.Max(rect.Width, 1) : rect.Width;
+                rect.Height = vertical ? rect.Height : Math.Max(rect.Height, 1);
+                if (thinBarPoint == null && !this.Element.DataPoints[i].isEmpty && rect.Contains(location.X, location.Y))
+                {
+                    thinBarPoint = this.Element.DataPoints[i];
+                }
             }
 
-            return base.HitTest(location);
+            return thinBarPoint ?? base.HitTest(location);
         }
 
         /// <summary>Adjust bar's bounds based on it's border settings.</summary>
